Renaming a legacy template can destroy it. The original file is deleted before the rewritten copy takes its place, so a failure in between leaves no template under its name, and a template whose own extension is .tmp is lost outright. An unrelated .tmp file beside it gets overwritten, and failed renames leave stray files behind. A rename can also report success without changing the name. We want a failed rename to leave the template in place under its old name, neighbouring files to stay untouched, and success reported only when the displayed name was really written.

RenameTemplate loads the document, sets the name attribute on the properties section, saves to a neighbouring file and swaps that file in. The swap is the weak part. It calls File.Delete on the template and then File.Move on the temporary file. If the move throws, because another process has grabbed the path or the directory refuses the new entry, the catch swallows the exception and the method returns false. The caller hears "not renamed", while the template no longer exists under its name and its content sits in a .tmp file nobody looks for.

The choice of temporary name makes this worse. Path.ChangeExtension(fileName, "tmp") always yields the same path and nothing checks whether it is taken. With "a/b.xml" and an unrelated "a/b.tmp" next to it, Save is pointed straight at the unrelated file, and the move then carries it away. The user loses a file that has nothing to do with templates.

The sharpest case is a template that itself ends in .tmp. For "a/b.tmp" the temporary path equals the template path. Today Save overwrites the template, File.Exists is true, File.Delete removes it, and File.Move then finds no source and throws. The result is false and both the old and the new content are gone. Nothing in the rename checks the extension, so only the content check stands between such a file and this outcome.

There is also a plain wrong answer. The section to rename is found with the XPath //section[@type='properties'], and an unprefixed name in XPath 1.0 matches only elements in no namespace. ReadPageName, which supplies the displayed name, compares reader.Name with "section", and that also matches when a default namespace is declared. For a root declaring xmlns="urn:x" that holds a section of type properties named "Old", renaming to "New" gets null from SelectSingleNode, skips SetAttribute, saves, swaps and returns true. The displayed name is still "Old".

I want the writer and the reader of the name to agree on which element they mean. GetElementsByTagName("section") matches on the qualified name and walks in document order, which is the rule the streaming code applies. A small FindPropertiesSection that checks the type attribute on those elements therefore lands on the element ReadPageName reads from. In the namespaced example it finds the section, "New" is written, and the true that comes back is honest. For a document without namespaces it picks the same first section as the XPath does.

Registering a namespace manager for the XPath is the other way to do it, but then I have to know or discover the namespace, and the reader does not care about it at all. Matching by qualified name keeps one rule instead of two. A prefixed element such as x:section is ignored by the reader today, and it is ignored by the lookup as well, so the two stay in step.

When no properties section turns up, the method should return false before it writes anything. Since the acceptance check asks for such a section, this should arise only if the file changes between the check and the load. Saving an unchanged document and calling it a rename is still wrong, so I prefer the explicit false to the present silent success.

For the swap I move the template aside to a backup name, move the new file in, and delete the backup last. If the second move throws, the backup goes back to the original name and the exception travels on to the existing catch, which gives false. Should even the restoring move fail, the old content still exists in full as the .bak file. At no point is the only good copy deleted. The present code already copes with a template that has vanished by the time of the swap, by simply moving the new file in, and I keep that branch.

File.Replace is the obvious alternative and does much of this in one call. I stay with plain moves because File.Replace leans on file-system support that some network shares and other volumes may lack, and a rename that works there today has to go on working. The cost is a short moment in which the template exists only under the backup name. If the process is killed right then, the file has to be renamed back by hand, but nothing is lost.

Both helper names come from one routine that starts with the plain extension and then counts upwards until the path is free. For "a/b.xml" with nothing beside it the temporary file is still "a/b.tmp". With "a/b.tmp" taken it becomes "a/b.1.tmp", and the existing file is not touched. For the template "a/b.tmp" the first candidate is the template itself, so the routine again moves on to "a/b.1.tmp" and the rename goes through normally. I test for directories too, since a folder of that name blocks the save just as well.

Stray files need a finally block. If Save returns false or throws halfway, or if the swap fails, the temporary file should go. After a successful swap that path no longer exists and File.Delete does nothing for a missing file, so the same cleanup runs on every path. It swallows its own exceptions, because failing to tidy up must not turn a finished rename into an error. The backup is removed through the same routine, so a locked backup leaves a .bak file but still a true result.

Read-only templates deserve a thought, because moving a read-only file is allowed on Windows while deleting it is not. Today File.Delete refuses, the method returns false, and a .tmp file is left over. With my swap the move succeeds and a file marked read-only gets renamed after all. Renamable already states the rule, accepted and not read-only, so RenameTemplate should ask that instead of the acceptance check alone. The answer for a read-only file stays false, and now nothing is written at all.

The public surface stays as it is. The service for drawing frames is constructed around an instance of this class, so it probably passes renames through to it, and it needs the parameterless constructor and the same signatures. All the new pieces are private. The byte-order-mark flag still goes from load to save, so the encoding marker is handled as before.

Tests should pin down the failures more than the happy path. A plain "b.xml" ends up with the new name and no .tmp or .bak beside it; an existing "b.tmp" keeps its bytes; a template called "b.tmp" survives and carries the new name; a namespaced template shows the new name afterwards; a read-only template returns false with the directory unchanged. The failing second move is harder to provoke from outside, but holding the template open without delete sharing at least shows that a refused first move leaves the template intact and the temporary file gone.

@@ -4,7 +4,8 @@
  * elements of type properties, symbol-graphics and circuit-objects. Collecting info, validating
  * and renaming run this check first. The display name comes from the properties section's name
  * attribute, with the file name as a fallback. Renaming rewrites that attribute through a
- * temporary file. These templates are not user-manageable, so creating new ones is not offered.
+ * temporary file and keeps the original as a backup until the new file is in place. These
+ * templates are not user-manageable, so creating new ones is not offered.
  */
 namespace ValdeVan.FluidTools.Config.Controls.Templates
 {
@@ -108,7 +109,8 @@
         }
 
         /// <summary>
-        /// Renamable means accepted and not marked read-only.
+        /// Renamable means accepted and not marked read-only. RenameTemplate applies the same rule
+        /// before it writes anything.
         /// </summary>
         public bool Renamable(string fileName)
         {
@@ -128,18 +130,20 @@
         }
 
         /// <summary>
-        /// Loads the document, sets the name, saves beside the original with a .tmp extension, then
-        /// deletes the original and moves the temporary file into its place. Example: "a/b.xml" is
-        /// saved as "a/b.tmp" first.
+        /// Loads the document, sets the name, saves beside the original under an unused .tmp name,
+        /// then swaps the two files. Example: "a/b.xml" is saved as "a/b.tmp" first, or as
+        /// "a/b.1.tmp" when "a/b.tmp" is taken. Returns true only when the name was written; after
+        /// a failure the original is still in place and the temporary file is removed.
         /// </summary>
         public bool RenameTemplate(string fileName, string name)
         {
+            string tempFileName = null;
             try {
                 if (string.IsNullOrEmpty(name)) {
                     return false;
                 }
 
-                if (!DoesAcceptTemplateFrom(fileName)) {
+                if (!Renamable(fileName)) {
                     return false;
                 }
 
@@ -154,28 +158,28 @@
                     return false;
                 }
 
-                string xpath = "//section[@type='properties']";
-                XmlElement propertyNode = xmlDocument.SelectSingleNode(xpath) as XmlElement;
-                if (propertyNode != null) {
-                    // When there is no properties section, the document is still saved and swapped
-                    // in unchanged, and the method returns true.
-                    propertyNode.SetAttribute("name", name);
-                }
-
-                string tempFileName = Path.ChangeExtension(fileName, "tmp");
+                XmlElement propertyNode = FindPropertiesSection(xmlDocument);
+                if (propertyNode == null) {
+                    // Without a properties section there is no place for the name.
+                    return false;
+                }
+
+                propertyNode.SetAttribute("name", name);
+
+                tempFileName = GetUnusedSiblingFileName(fileName, "tmp");
                 // The byte-order-mark flag read at load is passed back so the saved file keeps the
                 // same encoding marker.
                 bool saved = xmlDocument.Save(tempFileName, hasUnicodeStreamBom);
                 if (saved) {
-                    if (File.Exists(fileName)) {
-                        File.Delete(fileName);
-                    }
-
-                    File.Move(tempFileName, fileName);
+                    ReplaceTemplateFile(fileName, tempFileName);
                     return true;
                 }
             }
             catch (Exception) { }
+            finally {
+                // After a successful swap the temporary file no longer exists.
+                DeleteLeftoverFile(tempFileName);
+            }
 
             return false;
         }
@@ -226,6 +230,60 @@
         }
 
         /// <summary>
+        /// Puts the temporary file in the place of the template. The template is moved aside first
+        /// and moved back when the new file cannot take its place; that exception then reaches the
+        /// caller.
+        /// </summary>
+        private void ReplaceTemplateFile(string fileName, string tempFileName)
+        {
+            if (!File.Exists(fileName)) {
+                File.Move(tempFileName, fileName);
+                return;
+            }
+
+            string backupFileName = GetUnusedSiblingFileName(fileName, "bak");
+            File.Move(fileName, backupFileName);
+            try {
+                File.Move(tempFileName, fileName);
+            }
+            catch (Exception) {
+                File.Move(backupFileName, fileName);
+                throw;
+            }
+
+            DeleteLeftoverFile(backupFileName);
+        }
+
+        /// <summary>
+        /// Returns a path beside the given file that is not in use yet. Example: "a/b.xml" with
+        /// "tmp" gives "a/b.tmp", then "a/b.1.tmp", "a/b.2.tmp" and so on.
+        /// </summary>
+        private string GetUnusedSiblingFileName(string fileName, string extension)
+        {
+            string candidate = Path.ChangeExtension(fileName, extension);
+            int number = 1;
+            while (File.Exists(candidate) || Directory.Exists(candidate)) {
+                candidate = Path.ChangeExtension(fileName, number + "." + extension);
+                number++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Failing to tidy up does not change the outcome of a rename, so errors are ignored.
+        /// </summary>
+        private void DeleteLeftoverFile(string fileName)
+        {
+            try {
+                if (!string.IsNullOrEmpty(fileName)) {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// Only this method's caller catches exceptions. IsValidTemplate calls it without a try
         /// block, so an exception while creating the reader reaches its caller.
         /// </summary>
@@ -308,6 +366,22 @@
             catch (Exception) { }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the section whose name ReadPageName returns. Elements are matched by qualified
+        /// name as in the reader, so a default namespace in the file makes no difference.
+        /// </summary>
+        private XmlElement FindPropertiesSection(XmlDocument xmlDocument)
+        {
+            foreach (XmlNode node in xmlDocument.GetElementsByTagName("section")) {
+                XmlElement section = node as XmlElement;
+                if (section != null && string.Equals(section.GetAttribute("type"), "properties")) {
+                    return section;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
